When the "ES" kit is configured, every record reads as an error and every symbol gets default decimals and no time-zone offset, yet the connection status description always shows the same fixed sentence. Someone facing empty quotes or odd prices cannot tell which symbols are affected. After its present sentence, the description should say which symbols were asked for without being served, separately for current data, historic data and symbol information (name, number format, time zone). Long lists should name the first few and count the rest. Until something is asked for, and in everything the kit returns otherwise, nothing should change.

The kit answers every question it is asked, but always with a fallback. `GetRecordFor` returns a `NullRecord` carrying the symbol and `StatusCode.Error`, the format methods return a `NullLiveFormatDef`, and the time-zone methods return a `NullTimeZoneOffset`. None of these calls leaves a trace, so the kit knows nothing afterwards about what it failed to deliver.

The one place where the kit explains itself is `ConnectionStatusDescription`, and it returns a constant: "The native feed engine of this kit is not available." That is true, but it says nothing about consequences. An error record at least looks wrong. A default number format does not: a symbol that trades in finer steps than two decimals simply shows rounded prices, and a missing time-zone offset shifts times without any hint. Those are the cases where I most want the description to name names.

So I want the kit to remember the distinct symbols it was asked about and let the description report them. The existing sentence stays first and word for word, because something may already display it, and with nothing asked for the property returns exactly that sentence. A reader who knows the text today sees the same text at start-up and a longer one once symbols have been requested.

I keep three groups apart: current data, historic data and symbol information. One combined list would be shorter, but it would lose the useful distinction. A symbol that only appears under symbol information may be getting its prices from somewhere else while being formatted with this kit's defaults, and that needs a different remedy from a symbol with no prices at all. Name, number format and time zone share one group, since they are probably asked for together for the same symbol and three near-identical lists would be noise.

The separation forces a small restructuring. Today `GetHistoricRecordFor` simply calls `GetRecordFor(symbol)`. If I noted symbols inside `GetRecordFor` and left that call alone, each historic request would also be listed as a request for current data. I therefore move the construction of the error record into a private `CreateErrorRecord`, and let both methods note the symbol in their own group before calling it. The returned record is built from the same arguments as before.

For the symbol-information methods I go the other way. Each one has an overload with `isSnapshot` that repeats the same body, so I make the snapshot overload forward to the plain one. The flag has no influence on the result now and has none afterwards, and the noting then lives in one method per question instead of two.

The bookkeeping goes into a small private nested class, `UnservedSymbols`, holding a label, a dictionary of the names seen and a list of the first names. I considered a plain list with a `Contains` check, but records may well be requested over and over for the same symbol, and a linear search on each request is a poor habit for a path like that. The dictionary makes the repeated case one lookup. It does grow with the number of distinct symbols in a session, which I accept, because an exact count of the remainder needs it.

A status text must stay readable, so only the first five names in each group are written out and the others appear as a count. I keep the first ones rather than the latest because then the text is stable: once five names are there, further requests only move the number. A sorted list would reshuffle every time a new symbol comes in.

Suppose a symbol whose text is "ABC" is asked for through `GetRecordFor`. At present the description is still "The native feed engine of this kit is not available." With the new lines it reads "The native feed engine of this kit is not available. No current data for: ABC." Asking for "ABC" ten more times leaves that text alone. If six symbols "A" to "F" are then requested through `GetHistoricRecordFor`, the text goes on with " No historic data for: A, B, C, D, E and 1 more." and the current-data group still lists only "ABC".

Null needs care. `GetRecordFor` calls `symbol.ToString()`, so a null symbol fails there today, and it should keep failing in the same way. The format and time-zone methods, on the other hand, never touch their argument, so a null symbol gets a default object back. Noting must not turn that into an exception. `Note` therefore skips a symbol that is null or has an empty text, and `CreateErrorRecord` afterwards behaves just as the old line did. I compare through a cast to `object`, which keeps any equality operator that `SymbolName` may define out of the picture.

Threading is the other risk. I do not know that all callers live on one thread; the description is probably read by the user interface while other code asks for records. Each group locks its own dictionary both when noting and when writing its part of the text. The three groups are not frozen together, so of two requests arriving during the read, one may show up in its group and the other miss its own until the following read. For a diagnostic sentence that is good enough, and no lock is ever held while taking another.

The connection status itself does not move, so I do not try to announce that the text has grown. A reader gets the current text whenever it asks for the property. Whether the status display asks again or keeps the first answer still has to be checked; if it keeps it, the new part only shows once the display is refreshed. The kit's other obligations are untouched: the time-zone offset class calls `RemoveExchangeTimeZoneOffset` on the kit, and that method keeps its signature and its empty body.

A test should pin down that a fresh kit returns the bare sentence, that repeated requests list a symbol once, and that a historic request does not appear under current data. It should also cover exactly five symbols, where no count may appear, and six, where the text ends in "and 1 more." Then it should pass null to `GetFormatDefFor` and `GetTimeZoneOffsetFor` and expect a default object with an unchanged description. Finally, both overloads of each symbol-information method should lead to the same single entry.

@@ -3,6 +3,8 @@
 // README). This stand-in lets start-up create the kit when KitConfig.xml asks for "ES": it never
 // connects and serves no data.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -13,11 +15,15 @@
 	/// <summary>
 	/// The "ES" kit without its native engine: its connection status stays NotConnected and every
 	/// record it hands out reads as an error with only its symbol; symbols get their own name, two
-	/// decimals and no time-zone offset. Start-up needs the record and symbol-info facets.
+	/// decimals and no time-zone offset. Start-up needs the record and symbol-info facets. The
+	/// connection status description tells which symbols were asked for without being served.
 	/// </summary>
 	public class ESignalKit : Kit, IConnectionStatus, RecordFacet, SymbolInfoFacet
 	{
 		private bool myThrottleRecordUpdates;
+		private readonly UnservedSymbols myCurrentData = new UnservedSymbols("No current data for");
+		private readonly UnservedSymbols myHistoricData = new UnservedSymbols("No historic data for");
+		private readonly UnservedSymbols mySymbolInfo = new UnservedSymbols("Default name, decimals and time zone for");
 
 		public ESignalKit(string username, string password, NetworkProxyHandler proxy, EnterpriseServerParameters esparams)
 		{
@@ -38,9 +44,19 @@
 			get { return "Not connected"; }
 		}
 
+		/// <summary>
+		/// Why the kit is not connected, followed by the symbols that have gone unserved so far.
+		/// </summary>
 		public virtual string ConnectionStatusDescription
 		{
-			get { return "The native feed engine of this kit is not available."; }
+			get
+			{
+				StringBuilder text = new StringBuilder("The native feed engine of this kit is not available.");
+				myCurrentData.AppendTo(text);
+				myHistoricData.AppendTo(text);
+				mySymbolInfo.AppendTo(text);
+				return text.ToString();
+			}
 		}
 
 		public event ConnectionStatusChangedEvent ConnectionStatusChanged
@@ -55,7 +71,8 @@
 
 		public Record GetRecordFor(SymbolName symbol)
 		{
-			return new NullRecord(symbol.ToString(), StatusCode.Error);
+			myCurrentData.Note(symbol);
+			return CreateErrorRecord(symbol);
 		}
 
 		public Record GetRecordFor(SymbolName symbol, bool isSnapshot)
@@ -71,7 +88,13 @@
 
 		public Record GetHistoricRecordFor(SymbolName symbol, DateTime forWhen, Aggregation ag, bool exactTime)
 		{
-			return GetRecordFor(symbol);
+			myHistoricData.Note(symbol);
+			return CreateErrorRecord(symbol);
+		}
+
+		private static Record CreateErrorRecord(SymbolName symbol)
+		{
+			return new NullRecord(symbol.ToString(), StatusCode.Error);
 		}
 
 		public RecordField[] GetFields()
@@ -86,32 +109,35 @@
 
 		public LiveFormatDef GetFormatDefFor(SymbolName s)
 		{
+			mySymbolInfo.Note(s);
 			return new NullLiveFormatDef();
 		}
 
 		public LiveFormatDef GetFormatDefFor(SymbolName s, bool isSnapshot)
 		{
-			return new NullLiveFormatDef();
+			return GetFormatDefFor(s);
 		}
 
 		public ErgonomicName GetErgonomicNameFor(SymbolName s)
 		{
+			mySymbolInfo.Note(s);
 			return new ESignalDummyErgonomicName(s.ToString());
 		}
 
 		public ErgonomicName GetErgonomicNameFor(SymbolName s, bool isSnapshot)
 		{
-			return new ESignalDummyErgonomicName(s.ToString());
+			return GetErgonomicNameFor(s);
 		}
 
 		public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s)
 		{
+			mySymbolInfo.Note(s);
 			return new NullTimeZoneOffset();
 		}
 
 		public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s, bool isSnapshot)
 		{
-			return new NullTimeZoneOffset();
+			return GetTimeZoneOffsetFor(s);
 		}
 
 		/// <summary>
@@ -126,6 +152,53 @@
 		/// </summary>
 		public void RemoveExchangeTimeZoneOffset(string exchangeName)
 		{
+		}
+
+		/// <summary>
+		/// The distinct symbols that were asked for one kind of data and not served. Requests and
+		/// reads may come from different threads, so both take the lock.
+		/// </summary>
+		private sealed class UnservedSymbols
+		{
+			private const int MaxNamed = 5;
+
+			private readonly string myLabel;
+			private readonly List<string> myFirstNames = new List<string>();
+			private readonly Dictionary<string, bool> mySeen = new Dictionary<string, bool>();
+
+			public UnservedSymbols(string label)
+			{
+				myLabel = label;
+			}
+
+			public void Note(SymbolName symbol)
+			{
+				string name = (object)symbol == null ? null : symbol.ToString();
+				if (string.IsNullOrEmpty(name))
+					return;
+				lock (mySeen)
+				{
+					if (mySeen.ContainsKey(name))
+						return;
+					mySeen.Add(name, true);
+					if (myFirstNames.Count < MaxNamed)
+						myFirstNames.Add(name);
+				}
+			}
+
+			public void AppendTo(StringBuilder text)
+			{
+				lock (mySeen)
+				{
+					if (mySeen.Count == 0)
+						return;
+					text.Append(' ').Append(myLabel).Append(": ");
+					text.Append(string.Join(", ", myFirstNames.ToArray()));
+					if (mySeen.Count > myFirstNames.Count)
+						text.Append(" and ").Append(mySeen.Count - myFirstNames.Count).Append(" more");
+					text.Append('.');
+				}
+			}
 		}
 	}
 }
